The detector status carries the flow cell's actual temperature, its set temperature and whether temperature control is on, but nothing says whether the cell has reached its set temperature. Anyone who wants to know has to combine the three values and pick a margin themselves, and two places can easily disagree. The status should answer this itself: control off, too cold, in range, too hot, or not determinable. It should also give the signed difference. A difference of up to 1.0 counts as in range unless the caller chooses another margin; a negative or NaN margin is refused. The status XML must stay as it is.

The status object holds three facts about the flow cell: `UseTemperatureControl`, `CellTemperature_Actual` and `CellTemperature`. All three are plain auto-properties with no logic behind them. The question an operator really has, whether the cell is at temperature yet, is answered by none of them alone. It takes the flag, both numbers and some idea of how close is close enough.

The summaries do not help much either. `CellTemperature_Actual` is described as the actual cell temperature, while `CellTemperature` is described only as the cell temperature. Since the actual value has its own property, the other one is most probably the set value. The driver's status update also assigns `CellTemperature` along with switching `UseTemperatureControl`, which fits that reading. I make the summary say so, because a difference between the two only makes sense once their roles are clear.

I want the answer to live on the status object, because all the inputs are already there and nothing else is needed. If each consumer does its own subtraction, each also picks its own margin and its own sign, and each has to remember the flag. The flag is the easiest to forget: with control off, `CellTemperature` may still hold some number, and comparing against it produces a warning about a target nobody is pursuing.

The outcome is more than yes or no. A boolean would merge a cell that is still warming, a cell that has overshot and a cell that is not controlled at all, and a screen would have to take the numbers apart again to tell them apart. So I use an enum with `Off`, `Below`, `InRange`, `Above` and `Unknown`. I nest it in the class with the `Enum` prefix, the way the polarity enum sits inside `MethodData`. `Off` comes first, so the zero value agrees with a status whose control flag is false.

Take a status with control on, a set temperature of 40.0 and an actual temperature of 36.5. Under the present lines a caller reads back true, 36.5 and 40.0 and has to work out the rest. Under the new lines the same status also gives a `CellTemperatureDeviation` of -3.5 and a `CellTemperatureState` of `Below`. Once the actual value climbs to 39.5, the deviation is -0.5 and the state is `InRange`.

With control off, a set value of 40.0 and an actual value of 25.0, the state is `Off`, because the flag is checked before any temperature is compared. The deviation still reads -15.0 in that case. I considered returning zero or NaN there, but zero looks like a perfect match and NaN would surprise anyone who formats it. The remark on the property says the number has no meaning while control is off, and the state is what a caller should look at first.

The margin needs a default, and I settle on 1.0, in the same unit as the two temperatures. That is a judgement, not something I can derive from the code, so it sits in a named public constant where it can be found and discussed. A caller with a stricter method can pass its own margin to `GetCellTemperatureState`: 39.5 against 40.0 is `InRange` at the default and `Below` with a margin of 0.2.

I also think about making the margin a settable property on the status. It would be convenient for binding, but it sits badly on this type. A status is a snapshot, and the margin could not go into the XML without changing the format, so a copy that passes through XML would quietly fall back to the default while the original kept the custom value. A method argument has no such hidden state, and the property that uses the default covers binding.

The XML is the part I am most careful with. The class uses a dedicated `StatusDataSerializer`, created in the static constructor, and the user interface parses status XML through the shared serializer. The derived properties have no setter and carry `XmlIgnore`, so they stay out of the document even if that serializer is produced afresh from the type. A remark on the class records that rule, since somebody might otherwise wonder why these values never show up in the XML.

Both boundaries are inclusive. A deviation of exactly 1.0 or -1.0 counts as `InRange` at the default, because only values strictly beyond the margin are reported as `Below` or `Above`. The numbers are doubles, so a reading meant to sit exactly on the limit can land a hair to either side after subtraction. I accept that, as rounding would mean assuming a resolution for the instrument that I do not know.

NaN deserves its own thought. Every comparison with NaN is false, so a chain that ends in `InRange` as its fallback would report a missing reading as a cell at temperature, which is the worst possible mistake here. I therefore test for each of the three real results explicitly and let whatever is left fall through to `Unknown`. Two infinities of the same sign subtract to NaN and end up there as well.

The margin argument has the same trap. Testing for `tolerance < 0` would let NaN pass, and every later comparison would then fail and give `Unknown` for perfectly good readings. Writing the check as the negation of `tolerance >= 0` refuses both cases with an `ArgumentOutOfRangeException`. Zero remains legal and demands an exact match. The check runs before the flag is looked at, so a bad margin fails the same way whether control is on or off.

One limit should be stated openly: this judges a single snapshot. A cell that is heating quickly can pass through the band and overshoot, and for that moment the state is `InRange`. For that reason I avoid names such as stable or settled. Whether `StatusPropertyManager` enumerates the public properties of the status still has to be checked; if it does, two read-only entries would turn up there.

Tests should pin the five states, using values that are exact in binary, such as 40.0 with 36.5, 39.0, 39.5, 41.0 and 42.0. They should cover `Off` with a large difference, `Unknown` for a NaN reading, the custom margin of 0.2, and the exception for -1.0 and NaN with the flag in either position. One more test should serialize a status and confirm that neither derived property appears in the XML, since that is the promise other programs probably depend on.

@@ -9,6 +9,9 @@
     /// <summary>
     /// CBM-20A UVD状态数据类
     /// </summary>
+    /// <remarks>
+    /// 带有XmlIgnore标记的属性由其他属性换算得出,不写入状态XML.
+    /// </remarks>
     [XmlRoot("UvdStatus"), Serializable]
     public class StatusData : UCStatusDataBase, ICloneable
     {
@@ -16,6 +19,11 @@
         /// 状态属性数据序列化器
         /// </summary>
         private static System.Xml.Serialization.XmlSerializer _xmlSerializer;
+
+        /// <summary>
+        /// 流通池温度的默认允许偏差,单位与CellTemperature相同
+        /// </summary>
+        public const double DefaultCellTemperatureTolerance = 1.0;
 
         #region 属性
 
@@ -103,6 +111,9 @@
         /// <summary>
         /// 是否开启流通池温度控制
         /// </summary>
+        /// <remarks>
+        /// 关闭时不比较温度,CellTemperatureState始终为Off.
+        /// </remarks>
         public bool UseTemperatureControl { get; set; }
 
         /// <summary>
@@ -111,11 +122,33 @@
         public double CellTemperature_Actual { get; set; }
 
         /// <summary>
-        /// 流通池温度
+        /// 流通池设定温度
         /// </summary>
         public double CellTemperature { get; set; }
 
         /// <summary>
+        /// 流通池温度偏差(实际温度减设定温度)
+        /// </summary>
+        /// <remarks>
+        /// 负值表示低于设定温度,正值表示高于设定温度.温度控制关闭时此值没有意义.
+        /// </remarks>
+        [XmlIgnore]
+        public double CellTemperatureDeviation
+        {
+            get { return CellTemperature_Actual - CellTemperature; }
+        }
+
+        /// <summary>
+        /// 流通池温度状态(按默认允许偏差判断)
+        /// </summary>
+        [XmlIgnore]
+        public EnumCellTemperatureState CellTemperatureState
+        {
+            // Worked out on every read, so it always matches the current temperature values.
+            get { return GetCellTemperatureState(DefaultCellTemperatureTolerance); }
+        }
+
+        /// <summary>
         /// D2灯使用时间
         /// </summary>
         public int D2LampOperatingTime { get; set; }
@@ -126,6 +159,29 @@
         public int WLampOperatingTime { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 按指定的允许偏差判断流通池温度状态
+        /// </summary>
+        /// <param name="tolerance">允许偏差,不能为负数或NaN.偏差等于此值时仍视为到达设定温度</param>
+        /// <returns>流通池温度状态</returns>
+        public EnumCellTemperatureState GetCellTemperatureState(double tolerance)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or greater.");
+
+            // Without temperature control there is no target to compare with.
+            if (!UseTemperatureControl) return EnumCellTemperatureState.Off;
+
+            double deviation = CellTemperatureDeviation;
+            if (deviation < -tolerance) return EnumCellTemperatureState.Below;
+            if (deviation > tolerance) return EnumCellTemperatureState.Above;
+            if (Math.Abs(deviation) <= tolerance) return EnumCellTemperatureState.InRange;
+
+            // Only a NaN deviation fails all three comparisons.
+            return EnumCellTemperatureState.Unknown;
+        }
 
         /// <summary>
         /// 方法实例拷贝方法.浅表复制.
@@ -166,5 +222,36 @@
             // Serializer.
             _xmlSerializer = new StatusDataSerializer();
         }
+
+        /// <summary>
+        /// 流通池温度状态
+        /// </summary>
+        public enum EnumCellTemperatureState
+        {
+            /// <summary>
+            /// 温度控制关闭
+            /// </summary>
+            Off = 0,
+
+            /// <summary>
+            /// 低于设定温度
+            /// </summary>
+            Below = 1,
+
+            /// <summary>
+            /// 在允许偏差之内
+            /// </summary>
+            InRange = 2,
+
+            /// <summary>
+            /// 高于设定温度
+            /// </summary>
+            Above = 3,
+
+            /// <summary>
+            /// 温度值无效,无法判断
+            /// </summary>
+            Unknown = 4
+        }
     }
 }
